When the customer on a credit memo is changed after products have been added, only the tax and total are recomputed. The lines keep the prices of the customer they were added for, so the new customer is credited at someone else's prices. Choosing another customer should bring every line to the price that customer would get if the product were added now, and the totals should follow. Going back to the first customer should return the prices the lines had. If a product has no price for the new customer, keep its price and tell the user which product it is. Opening a stored memo must not change its prices.

The customer does two jobs on this screen. It supplies the tax rate, and it decides what the products cost, because LoadProductList passes the customer's Id and PriceListId to GetCreditMemoProductList. The CustomerModel setter handles only the first job: when the value changes it calls CalculateSalesTax and nothing else. The comment at the top of AddItemOpenExecute even says that the product list depends on the customer and its price list, yet a change of customer leaves alone the lines that came from that list.

The cause is that a line takes its price once. AddItemToCreditMemoListExecute copies PriceListId, PriceListItemsId and Price from the checked product into a new CreditMemoProduct, and works out TotalPrice from the quantity. After that nothing in the setter ties the line to the customer. TotalAmount is the sum of the lines' TotalPrice plus tax, so a wrong line price goes straight into the amount credited.

Take a product that costs 10.00 for customer A and 8.00 for customer B, with three of them on the memo. Today, changing from A to B leaves Price at 10.00 and TotalPrice at 30.00, and only the tax moves. With the new setter the line becomes 8.00 and 24.00 before CalculateSalesTax runs, so tax and total both start from 24.00. The old PriceListId and PriceListItemsId go too, and the line no longer points at A's list.

The rule I want is that a line costs what it would cost if the user removed it and added it again for the new customer. The popup can show either the customer's products or all products, through the isAllProduct argument. So I look first in the customer's own products, and only for a line not found there do I look in all products. Both come from the query the popup already uses, which avoids inventing a second pricing rule. Each list is fetched at most once per change, and only when a line needs it.

Emptying the memo on a change of customer would be simpler, but it throws away the counted quantities because of one wrong tap. Asking for confirmation first is another option, but a picker may report several selections while the user scrolls, and a question for each would be a nuisance. Repricing without a question is better, provided a wrong tap can be undone.

Undoing it needs care. A stored memo may hold prices that today's list no longer gives. If the user goes from A to B and back to A, a plain lookup would replace the stored price with today's. So before a line is first repriced I keep its price fields together with the Id of the customer it had them for. When that customer is chosen again, the kept price is used and no lookup is made for that line.

With the same example, suppose the list price for A has since risen to 11.00 while the opened memo has 10.00. Going to B gives 8.00, and going back to A gives 10.00, not 11.00. If the user raised the quantity to four while B was selected, the line returns as four at 10.00, or 40.00, because CopyPrice always multiplies by the line's present quantity and does not restore an old total.

Matching has to use the package as well as the product, since a case and a single piece of one product would hardly cost the same. InventoryPackageId may be null on a product and empty on a line read back from storage, so I compare both with null read as empty. If the list held the same product and package twice, the first match would win, which seems good enough for a lookup.

A line found in neither list has no right answer. I keep the price it has and show an alert with the product names. Setting it to zero would silently credit nothing, and dropping the line would lose a returned item. After A to B to C, an item unknown for C therefore keeps the price it had under B. The alert is not awaited, since a property setter cannot wait, and the totals do not depend on its answer.

Clearing the customer is a separate case. ClearExecute sets CustomerModel to null, and there is no price list to read then, so the lines keep their prices after being remembered. That also means that going from A to no customer and then to A restores A's prices. ClearExecute has to empty the remembered prices after it sets the customer, because the setter has just recorded the old lines. The lines themselves are replaced straight afterwards, as today.

Opening a memo must not go through any of this. GetCreditMemo already assigns the field and raises the change by hand, so it skips the setter and will skip the repricing with it. The behaviour stays right without new code, but the comment there explains the skip only by the tax calculation, and it should now say that the stored prices depend on it too. If the memo's customer is not found, the field is null, and the first customer chosen afterwards reprices the lines, which is what I would expect.

A failing query should not leave half the lines at one customer's prices and half at the other's. I therefore collect all the new prices first and write them onto the lines only once every lookup is done. An exception before that is logged in the usual way, the lines stay as they were, and the setter goes on to CalculateSalesTax. After writing, I put the lines into a new collection so that the screen probably refreshes even where a line does not announce its own change; that should be checked on a device.

Moving the copying of a product into a line to its own method lets the popup and the repricing read the same fields, so they cannot drift apart. The popup still adds a second line for a product already on the memo, with the same quantity rule and the same fields. Of the quantity steppers, CustomStepperCreditMemo calls CalculateSalesTax itself and CustomStepperCreditMemoAddProduct sets TotalAmount directly; they do not assign the customer, so they are not affected, and neither is the public type of CustomerModel.

A test should pin down the 10.00 to 8.00 change with its line total and memo total, the return to the first customer with a changed quantity, and the fallback to all products. It should also cover a line with an empty package against a product with a null one, the unknown product that keeps its price and is named in the alert, and a stored memo that opens with its prices as saved. One more case is worth having: after clearing, a new memo must remember nothing from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Builds a credit memo in memory and writes it to local storage on Save or Submit. The customer
  * supplies the tax rate, and CalculateSalesTax reruns whenever the customer or the lines change,
- * setting the tax display and TotalAmount. Lines are added through a product popup:
+ * setting the tax display and TotalAmount. A change of customer first moves the lines to that
+ * customer's prices (RepriceItems). Lines are added through a product popup:
  * LoadProductList fills products, LoadSearchProductList filters it into ProductList, and
  * AddItemToCreditMemoListExecute copies the checked ones into CreditMemoItems. Saving stores the
  * memo first, then flags dropped stored lines deleted, then stores the current lines; creditMemoId
@@ -39,6 +40,25 @@
         /// and ProductList only filters them, so a check survives a change of search text.
         /// </summary>
         List<ProductMod> products = new List<ProductMod>();
+        /// <summary>
+        /// The price each line had before a change of customer first touched it. Going back to
+        /// that customer restores it, so a wrong tap does not lose the prices of a stored memo.
+        /// </summary>
+        readonly Dictionary<CreditMemoProduct, FirstPrice> firstPrices = new Dictionary<CreditMemoProduct, FirstPrice>();
+
+        class FirstPrice
+        {
+            /// <summary>
+            /// The customer the price was for; null when the memo had none.
+            /// </summary>
+            public string CustomerId { get; set; }
+
+            /// <summary>
+            /// Holds only the price fields that CopyPrice copies.
+            /// </summary>
+            public CreditMemoProduct Price { get; set; }
+        }
+
         ObservableCollection<ProductMod> productList = new ObservableCollection<ProductMod>();
         string productSearchBarText = string.Empty;
         bool isAllProduct;
@@ -89,10 +109,22 @@
         public ObservableCollection<Customer> CustomerList { get; }
 
         /// <summary>
-        /// The tax rate comes from the customer's tax code, so a change of customer recomputes tax
-        /// and total.
-        /// </summary>
-        public Customer CustomerModel { get => customerModel; set { if (SetProperty(ref customerModel, value)) CalculateSalesTax(); } }
+        /// The prices come from the customer's price list and the tax rate from its tax code, so a
+        /// change of customer reprices the lines and recomputes tax and total.
+        /// </summary>
+        public Customer CustomerModel
+        {
+            get => customerModel;
+            set
+            {
+                Customer previous = customerModel;
+                if (SetProperty(ref customerModel, value))
+                {
+                    RepriceItems(previous);
+                    CalculateSalesTax();
+                }
+            }
+        }
 
         /// <summary>
         /// The lines of the memo; the steppers of the screen total them (TotalAmount).
@@ -159,6 +191,7 @@
             {
                 CreditMemo creditMemo = MainDefinitions.CreditMemoDB.GetItem(sCreditMemoId);
                 // The field is set and the change raised by hand, which skips the setter's
+                // repricing, so a stored memo opens with its stored prices, and its
                 // CalculateSalesTax before the lines exist; GetCreditMemoItems computes it once
                 // they are loaded. A customer not in CustomerList leaves CustomerModel null; a
                 // missing memo throws here and is only logged.
@@ -213,6 +246,102 @@
             TotalAmount = CreditMemoItems.Sum(x => x.TotalPrice) + salesTax;
         }
 
+        /// <summary>
+        /// Gives every line the price the chosen customer would get if the product were added
+        /// now. Without a customer the lines keep their prices.
+        /// </summary>
+        void RepriceItems(Customer previous)
+        {
+            try
+            {
+                // A line is recorded once only, with the customer it was added or loaded for.
+                foreach (CreditMemoProduct line in CreditMemoItems.Where(x => !firstPrices.ContainsKey(x)))
+                    firstPrices.Add(line, new FirstPrice { CustomerId = previous?.Id, Price = CopyPrice(line, new CreditMemoProduct()) });
+                if (CustomerModel == null || CreditMemoItems.Count == 0)
+                    return;
+
+                // All prices are found before any line changes, so a failing query leaves every
+                // line as it was. Each product list is read only when a line needs it.
+                List<ProductMod> listed = null;
+                List<ProductMod> all = null;
+                Dictionary<CreditMemoProduct, CreditMemoProduct> prices = new Dictionary<CreditMemoProduct, CreditMemoProduct>();
+                List<string> unpriced = new List<string>();
+                foreach (CreditMemoProduct line in CreditMemoItems)
+                {
+                    FirstPrice first = firstPrices[line];
+                    CreditMemoProduct price = first.CustomerId == CustomerModel.Id ? first.Price : null;
+                    if (price == null)
+                        price = FindPrice(line, listed ?? (listed = GetCustomerProducts(false)));
+                    if (price == null)
+                        price = FindPrice(line, all ?? (all = GetCustomerProducts(true)));
+                    if (price == null)
+                        unpriced.Add(line.ProductName);
+                    else
+                        prices[line] = price;
+                }
+                foreach (KeyValuePair<CreditMemoProduct, CreditMemoProduct> pair in prices)
+                    CopyPrice(pair.Value, pair.Key);
+                // A new collection makes the screen read the lines again.
+                CreditMemoItems = new ObservableCollection<CreditMemoProduct>(CreditMemoItems);
+
+                // Not awaited: this runs inside the customer setter, and nothing depends on the
+                // answer.
+                if (unpriced.Count > 0)
+                    Application.Current.MainPage.DisplayAlert("Credit Memo", "No price was found for this customer, so the price is kept for: " + string.Join(", ", unpriced.Distinct()), "Ok");
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, RmErrorViews.vCreditMemoReturnRefundViewModel, nameof(RepriceItems));
+            }
+        }
+
+        /// <summary>
+        /// The price of the line's product in the line's package, or null when the candidates do
+        /// not hold it. A missing package may be null or empty.
+        /// </summary>
+        static CreditMemoProduct FindPrice(CreditMemoProduct line, List<ProductMod> candidates)
+        {
+            ProductMod product = candidates.FirstOrDefault(p => p.Id == line.ProductId
+                && (p.InventoryPackageId ?? "") == (line.InventoryPackageId ?? ""));
+            return product == null ? null : NewCreditMemoLine(product, line.Quantity);
+        }
+
+        /// <summary>
+        /// Copies the price and its price list, and totals the target at its own quantity.
+        /// </summary>
+        static CreditMemoProduct CopyPrice(CreditMemoProduct source, CreditMemoProduct target)
+        {
+            target.PriceListId = source.PriceListId;
+            target.PriceListItemsId = source.PriceListItemsId;
+            target.Price = source.Price;
+            target.TotalPrice = target.Quantity * source.Price;
+            return target;
+        }
+
+        static CreditMemoProduct NewCreditMemoLine(ProductMod product, double dQuantity)
+        {
+            return new CreditMemoProduct
+            {
+                ProductId = product.Id,
+                Sku = product.Sku,
+                ProductName = product.Name,
+                Description = product.Description,
+                TaxStatus = product.TaxStatus,
+                InventoryPackageId = product.InventoryPackageId,
+                PackageName = product.Package,
+                PriceListId = product.PriceListId,
+                PriceListItemsId = product.PriceListItemsId,
+                Price = product.Price,
+                Quantity = dQuantity,
+                TotalPrice = dQuantity * product.Price,
+            };
+        }
+
+        List<ProductMod> GetCustomerProducts(bool isAll)
+        {
+            return objRadius360XQuery.GetCreditMemoProductList(CustomerModel?.Id, CustomerModel?.PriceListId, isAll);
+        }
+
         async Task AddItemOpenExecute()
         {
             // The product list depends on the customer and its price list, so a customer is
@@ -233,7 +362,7 @@
         {
             try
             {
-                products = objRadius360XQuery.GetCreditMemoProductList(CustomerModel?.Id, CustomerModel?.PriceListId, isAllProduct);
+                products = GetCustomerProducts(isAllProduct);
                 LoadSearchProductList();
             }
             catch (Exception ex)
@@ -273,21 +402,7 @@
                     // Price. A product already on the memo is added as a second line; lines are
                     // never merged.
                     double dQuantity = product.Quantity > 0 ? product.Quantity : Radius360XGlobal.QtyIncrement;
-                    CreditMemoItems.Add(new CreditMemoProduct
-                    {
-                        ProductId = product.Id,
-                        Sku = product.Sku,
-                        ProductName = product.Name,
-                        Description = product.Description,
-                        TaxStatus = product.TaxStatus,
-                        InventoryPackageId = product.InventoryPackageId,
-                        PackageName = product.Package,
-                        PriceListId = product.PriceListId,
-                        PriceListItemsId = product.PriceListItemsId,
-                        Price = product.Price,
-                        Quantity = dQuantity,
-                        TotalPrice = dQuantity * product.Price,
-                    });
+                    CreditMemoItems.Add(NewCreditMemoLine(product, dQuantity));
                 }
                 AddProductListItemIsOpen = false;
                 CalculateSalesTax();
@@ -307,6 +422,8 @@
             // The customer setter already recomputes with the old lines at rate 0; the call after
             // the lines are replaced brings tax and total to 0.
             CustomerModel = null;
+            // Emptied after the customer, because the setter has just recorded the old lines.
+            firstPrices.Clear();
             CreditMemoItems = new ObservableCollection<CreditMemoProduct>();
             CalculateSalesTax();
         }
